Random train events only work for the exact entries the event manager was written against. Each branch looks up its own text, and any entry past the last branch (index 20) gets no text of its own. The bubble then repeats the previous event's text, amounts included, with no effect applied, or shows nothing on the first event. Passenger and money effects are also written out by hand at every branch, in slightly different orders. I want every entry in the event list to show its own text. Each kind of passenger or currency change should live in one place, so new entries can be added safely.

GenerateEvent draws rn from 0 to trainEvents.Count - 1 and runs a chain of twenty-one `else if (rn == N)` branches. Every branch begins with the same line, `tmpString = eventList.trainEvents[rn].eventString;`. Some then fill a placeholder, some pair a CreateCurrencyBubble call with a change to tmpResourcer, one changes tmpConductor, and some do nothing else at all. After the chain, the method always calls `tmpUI.CreateTextBubble(tmpString)`.

The weakness is that reading the text is tied to a branch existing. tmpString is a field, so when rn matches no branch it keeps whatever the last event left in it. The comment above the draw admits this: with more than 21 entries, an index above 20 shows the previous tmpString again. For a list of 24 entries, suppose the first event draws 22. tmpString has never been set, so CreateTextBubble receives null. Suppose instead the previous event was 9 with rn2 = 500. A later draw of 23 shows entry 9's text again, already filled with "500", but adds no currency. The player is told about money that never arrives. Any entry a designer appends to the asset is therefore never seen.

The cause is plain. The lookup that every entry needs sits inside the per-index branches instead of before them. The fix is to read the entry's text once, right after the draw, and let the chain only do the extra work some indices need. With that in place, the six text-only branches (3, 7, 8, 10, 14, 19) are no longer needed. They existed only to perform the lookup, and they go away. Index 3, or index 23, then takes the same path: its own text, no placeholder filling, no effect.

I considered a bigger change: an array of delegates indexed by rn, built in Start, with one method per event. That would describe the mapping in one table. But it means moving every branch body into its own method and re-indenting all of it, while the indices stay just as positional as before. The asset type only exposes eventString, so this file cannot learn an event's effect from the data either way. Keeping the if-chain but stripping it to what really differs between indices gets the real benefit with far less churn. It also keeps each branch recognisable next to the old one.

The second awkwardness is that the passenger and currency effects are hand-written pairs. Branch 1 calls `CreateCurrencyBubble(1, -1)` and then `RemovePassengers(1)`. Branch 17 is identical. Branch 2 calls the bubble and then AddPassengers(1), while branch 20 does the same two calls in the opposite order. Branches 11, 13 and 18 repeat the same pattern with other amounts. On the money side, branches 9, 15 and 16 pair `CreateCurrencyBubble(0, x)` with `tmpResourcer.currency += x`. Whenever a new event is added, someone has to remember both halves and keep the bubble's number equal to the applied change. I want two small helpers, ChangePassengers and ChangeCurrency, that take a signed amount and do both halves.

ChangePassengers shows the passenger bubble (type 1) with the signed amount. It then calls RemovePassengers with the magnitude for a negative amount, and AddPassengers otherwise. ChangeCurrency shows the type-0 bubble and adds the amount to currency. Each takes the same int that the branches pass today, so the calls into UIHandler and ResourceMonitor are the same calls with the same arguments. For branch 11, `ChangePassengers(-rn2)` still ends in `RemovePassengers(rn2)`, so the existing note that RemovePassengers never drops below zero stays true.

With the helpers, duplicate branches can share a condition. 1 and 17 become `rn == 1 || rn == 17` with ChangePassengers(-1). 2 and 20 become one branch with ChangePassengers(1). 4, 5 and 6, which all replace %carNumber% with `Random.Range(100, 999)`, become one branch. Branch 15 stays separate because it also charges 100. Branch 0 keeps its text-only passenger count, and branch 12 keeps its direct change to distanceCovered. That effect is specific to the conductor and appears once, so a helper would add nothing there.

The comment above the draw has to change, since the behaviour it describes goes away. It should say that every entry shows its own text, and that the branches only fill placeholders and apply effects. The comments inside the surviving branches stay accurate: the reward range of 100..900, the 1..14 removal, the 100..300 distance penalty, the fixed 12, and the car-number range 100..998. The header comment at the top of the class says the event is picked by list index and each branch ties a position to values and effects. That is still true and needs no change.

Two examples show the result. With 24 entries, a draw of 22 now shows entry 22's eventString exactly as stored, with no bubble other than the text bubble and no resource change, where the old code showed a stale or null string. A draw of 17 gives the same result as before: entry 17's text, a passenger bubble of -1, and one passenger removed through RemovePassengers(1). A draw of 20 still adds one passenger and shows a +1 bubble, but the bubble now comes before the AddPassengers call. The bubble is given only the delta, not the resulting count, so the order probably makes no visible difference. That still has to be checked against UIHandler.

There are edge cases to keep in mind. An appended entry whose text contains a placeholder such as %carNumber% will show the placeholder literally, because no branch fills it. That is honest and visible, unlike the old stale text, and it gives a designer a clear signal that the entry needs a branch. An empty list behaves exactly as before. Random.Range(0, 0) returns 0, and the lookup of index 0 fails just as branch 0's lookup did, so this change neither helps nor worsens that case. A missing asset also behaves as before.

Nothing outside this class needs to change. The scene setup only adds EventManager to the main camera as a component. The public eventList field, Start, Update and the timer logic are untouched, so the wait of 7..10 seconds and the pause outside Travel work as they do now. The helpers are private to the class and introduce no new dependency. They use only the UIHandler and ResourceMonitor members that the branches already call, with the same parameter types.

A test should drive GenerateEvent with a controlled draw. It should check that indices 1, 2, 9, 11, 13, 15, 16, 17, 18 and 20 produce the same bubble values and the same passenger and currency changes as today. It should check that 12 still lowers distanceCovered by rn2. It should check that 4, 5, 6 and 15 replace %carNumber% with a value in 100..998. Most importantly, it should pin down that an index above 20, and one of the former text-only indices, shows exactly its own eventString. Two such events in a row should never repeat the first one's filled text.

@@ -36,83 +36,46 @@
 
     void GenerateEvent()
     {
-        // Picks 0..Count-1. If the list has more than 21 entries, an index above 20 matches no
-        // branch and the previous tmpString is shown again.
+        // Picks 0..Count-1. Every entry shows its own text; the branches below only fill in
+        // placeholders and apply effects, so an index without a branch, such as 3 or one above
+        // 20, shows its text as it stands.
         rn = Random.Range(0, eventList.trainEvents.Count);
+        tmpString = eventList.trainEvents[rn].eventString;
         if(rn == 0)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Only the text changes here: 2..9 passengers are named but not moved.
             rn2 = Random.Range(2, 10);
             tmpString = tmpString.Replace("%passengerChange%", rn2.ToString());
         }
-        else if (rn == 1)
+        else if (rn == 1 || rn == 17)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpUI.CreateCurrencyBubble(1, -1);
-            tmpResourcer.RemovePassengers(1);
-
+            ChangePassengers(-1);
         }
-        else if (rn == 2)
+        else if (rn == 2 || rn == 20)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpUI.CreateCurrencyBubble(1, 1);
-            tmpResourcer.AddPassengers(1);
+            ChangePassengers(1);
         }
-        else if (rn == 3)
+        else if (rn == 4 || rn == 5 || rn == 6)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
-        }
-        else if (rn == 4)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
             tmpString = tmpString.Replace("%carNumber%", Random.Range(100, 999).ToString());
-        }
-        else if (rn == 5)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpString = tmpString.Replace("%carNumber%", Random.Range(100, 999).ToString());
-
-        }
-        else if (rn == 6)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpString = tmpString.Replace("%carNumber%", Random.Range(100, 999).ToString());
-        }
-        else if (rn == 7)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-        }
-        else if (rn == 8)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
         }
         else if (rn == 9)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Awards 100..900 in steps of 100.
             rn2 = Random.Range(1, 10);
             rn2 *= 100;
             tmpString = tmpString.Replace("%currencyChange%", rn2.ToString());
-            tmpUI.CreateCurrencyBubble(0, rn2);
-            tmpResourcer.currency += rn2;
-        }
-        else if (rn == 10)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
+            ChangeCurrency(rn2);
         }
         else if (rn == 11)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Removes 1..14 passengers. RemovePassengers never lets the count drop below zero.
             rn2 = Random.Range(1, 15);
             tmpString = tmpString.Replace("%passengerChange%", rn2.ToString());
-            tmpUI.CreateCurrencyBubble(1, -rn2);
-            tmpResourcer.RemovePassengers(rn2);
+            ChangePassengers(-rn2);
         }
         else if (rn == 12)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Subtracts 100..300 from distance covered, which lengthens the trip and can make the
             // distance negative early on.
             rn2 = Random.Range(1, 4);
@@ -122,54 +85,48 @@
         }
         else if (rn == 13)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Always 12 passengers.
             tmpString = tmpString.Replace("%passengerChange%", 12.ToString());
-            tmpUI.CreateCurrencyBubble(1, -12);
-            tmpResourcer.RemovePassengers(12);
-        }
-        else if (rn == 14)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
+            ChangePassengers(-12);
         }
         else if (rn == 15)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
             // Car numbers run 100..998, because the int max is excluded.
             tmpString = tmpString.Replace("%carNumber%", Random.Range(100, 999).ToString());
-            tmpUI.CreateCurrencyBubble(0, -100);
-            tmpResourcer.currency += -100;
+            ChangeCurrency(-100);
         }
         else if (rn == 16)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpUI.CreateCurrencyBubble(0, 200);
-            tmpResourcer.currency += 200;
-        }
-        else if (rn == 17)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpUI.CreateCurrencyBubble(1, -1);
-            tmpResourcer.RemovePassengers(1);
+            ChangeCurrency(200);
         }
         else if (rn == 18)
         {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpUI.CreateCurrencyBubble(1, -2);
-            tmpResourcer.RemovePassengers(2);
-        }
-        else if (rn == 19)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-        }
-        else if (rn == 20)
-        {
-            tmpString = eventList.trainEvents[rn].eventString;
-            tmpResourcer.AddPassengers(1);
-            tmpUI.CreateCurrencyBubble(1, 1);
+            ChangePassengers(-2);
         }
 
         tmpUI.CreateTextBubble(tmpString);
+    }
+
+    // Shows the passenger bubble and applies the same change. Negative amounts remove
+    // passengers, others add them.
+    void ChangePassengers(int amount)
+    {
+        tmpUI.CreateCurrencyBubble(1, amount);
+        if (amount < 0)
+        {
+            tmpResourcer.RemovePassengers(-amount);
+        }
+        else
+        {
+            tmpResourcer.AddPassengers(amount);
+        }
+    }
+
+    // Shows the currency bubble and applies the same change. Negative amounts take money away.
+    void ChangeCurrency(int amount)
+    {
+        tmpUI.CreateCurrencyBubble(0, amount);
+        tmpResourcer.currency += amount;
     }
 
     // Update is called once per frame
